The invoice number given to the test server's document helper goes into the request's JSON as raw text, so it must contain no quotes or backslashes. A number with a quote makes the JSON malformed, and one with `\t` silently becomes a tab. The connector tests therefore cannot seed such numbers and never try them.

Let test documents carry any invoice number, stored exactly as given. Check that such numbers come through lookup and search unchanged, and that an upload stores them intact on a new document and on a new version. Plain numbers must seed as they do today.

The weakness sits in `Ecm.DocumentAsync`. When an invoice number is given, it fills the number into a raw string literal that spells out the `catalogues` form part, and the comment above it admits the consequence: the number must contain no quotes or backslashes. That is a rule about the helper and not about invoice numbers, and nothing enforces it. A test author who misses the comment either gets a failure that has nothing to do with the connector or, worse, a document holding a different number from the one asked for.

Two inputs show the difference. With `A "quoted" number` the present literal yields `"value":"A "quoted" number"`, where the string ends after `A ` and the rest is stray text, so the part is not JSON at all. The server probably refuses it. With the four-character number `A\t1`, a capital A, a backslash, the letter t and a one, the literal yields `"value":"A\t1"`. That is perfectly valid JSON, but it means A, a tab and a one.

The second case is the one I care about most, because it raises no error. The document is created, and only a later comparison reveals that the stored text is not what the test passed in. A third shape, `A\1`, falls on the loud side again, since a backslash followed by a digit is not a JSON escape. Between them these three cover a quote, a backslash that happens to form an escape and a backslash that does not.

I build the value as nested anonymous objects and hand it to `JsonSerializer.Serialize`. The quote then goes out as an escape sequence, the backslash is doubled, and a JSON reader gets back the same characters that went in. For a plain number such as `INV-8` the serialized text is the same as the literal gives today: the property names are already lower case, their order is `id`, `fields`, `values`, `value`, and a hyphen or a digit needs no escaping. Existing seeds with such numbers should see no difference.

The smaller repair would be to replace quotes and backslashes in the number before filling it into the literal. I decide against it because it leaves the helper with its own half of a JSON writer: control characters would still break it, and the next person would have to work out which characters are covered. Another choice is to throw on an awkward number. That would make the failure clear, but it would also make it official that these tests cannot seed such values, which is the gap I want closed.

The condition around this code stays as it is. A null number still means that no `catalogues` part is sent, and an empty string still means a part with an empty value. The document's name is a separate matter: it travels as its own form part and as the file name with `.pdf` after it, so I leave it alone and keep the names in the new cases plain. The helper's summary gains a sentence saying that any text will do as the number, and the old warning goes, since it would no longer be true.

Fixing the helper alone would leave nothing to show that it works, so the tests have to use it. For search I want a theory over the three numbers above. It first reads the document straight from the server and compares the stored value, and only then asks the connector. That order matters: if the seed is wrong, the first assertion says so, and if only the second fails, the fault lies in what the connector does with the value.

The search itself sends an empty filter list and relies on the folder to narrow the result to the one document. I do this on purpose. What I want pinned here is that a value comes back unchanged under `Finance|Invoice Number`. Whether a filter value with a quote is matched correctly is a different question about how the connector builds its query, and it still has to be checked separately. Mixing the two would make a failure harder to read.

Lookup is worth covering as well, because there the number is not returned by itself but filled into a display format. The existing test already seeds two documents whose numbers share a prefix and filters on that prefix. A third document numbered with the prefix and `-"3"` fits in naturally: the query text stays free of quotes in its value, and the expected name becomes `Invoice C / Lookup /` followed by the quoted number. The comments that speak of two documents, and of only A and B matching, have to follow.

Upload goes the opposite way, from the connector to the server, and there the connector does the writing. A custom value with a quote or backslash is just as easy to get wrong on that side. I use `INV "7"` and `INV\t7`, create a document with each, and read the values back from the server. The expected text is the number followed by `=Invoice Number`, which is the form that `Values` gives.

The same theory then uploads a version to a document seeded with `INV-8`. Starting from a different, plain number means that the awkward one can only have arrived through that upload. Creating a document and adding a version probably take different paths inside the connector, so one passing does not vouch for the other. The parent is given with version 1 after the comma, because a freshly seeded document should have only its first version.

One risk remains: these cases assert connector behaviour that has not been exercised so far. I expect it to hold, since a connector that serializes its requests handles these characters for free. If one of them fails, that is a real finding about the connector and not a reason to soften the case. All the new expectations compare whole strings, so a lost backslash, a tab in place of `\t` or a doubled escape would each show up.

@@ -122,10 +122,13 @@
     {
         var folder = await Ecm.FolderAsync("Lookup");
         // Starting the invoice numbers with the folder's id keeps them unique to this run, so the
-        // begins filter matches only these two documents among all documents on the shared server.
+        // begins filter matches only these three documents among all documents on the shared
+        // server.
         var prefix = "L" + folder;
         await Ecm.DocumentAsync("Invoice A", folder, prefix + "-1");
         await Ecm.DocumentAsync("Invoice B", folder, prefix + "-2");
+        // The quotes in the third number must show up in the filled format as they are.
+        await Ecm.DocumentAsync("Invoice C", folder, prefix + "-\"3\"");
 
         // The query is a quoted field name, an operator label from the seed data and a value, with
         // terms joined by "and". The display format fills in {Name}, {Parent.Name} and a catalogue
@@ -138,9 +141,10 @@
         });
 
         Assert.Equal("Success", answer.Status);
-        // "name contains invoice" still matches "Invoice A" and "Invoice B", so the lowercase
-        // value must match names written with a capital.
-        Assert.Equal(new[] { $"Invoice A / Lookup / {prefix}-1", $"Invoice B / Lookup / {prefix}-2" }, answer["values"].Select(v => v.GetProperty("name").GetString()));
+        // "name contains invoice" still matches "Invoice A", "Invoice B" and "Invoice C", so the
+        // lowercase value must match names written with a capital.
+        Assert.Equal(new[] { $"Invoice A / Lookup / {prefix}-1", $"Invoice B / Lookup / {prefix}-2", $"Invoice C / Lookup / {prefix}-\"3\"" },
+            answer["values"].Select(v => v.GetProperty("name").GetString()));
     }
 
     [Theory]
@@ -238,6 +242,29 @@
         Assert.Equal("Invoice A-1", Assert.Single(answer["nodes"]).GetProperty("name").GetString());
     }
 
+    /// <summary>
+    /// The numbers hold a quote, a backslash that would read as a tab in JSON, and a backslash that
+    /// is no JSON escape at all.
+    /// </summary>
+    [Theory]
+    [InlineData("A \"quoted\" number")]
+    [InlineData(@"A\t1")]
+    [InlineData(@"A\1")]
+    public async Task Search_returns_an_invoice_number_with_quotes_or_backslashes_unchanged(string number)
+    {
+        var folder = await Ecm.FolderAsync("Characters");
+        var document = await Ecm.DocumentAsync("Invoice C-1", folder, number);
+        // Reads the server directly first, so a number that was seeded wrongly is not taken for a
+        // fault of the connector.
+        Assert.Equal(number + "=Invoice Number", Values(await Ecm.GetAsync($"api/resources/documents/{document}")));
+
+        // The folder alone narrows the search to the one document, so no filter is needed.
+        var answer = await _api.RunAsync("search", "ObjectSearch", "search", new { ParentId = folder }, new { query = new { typeId = "dotdA9", filters = Array.Empty<object>() } });
+
+        Assert.Equal("Success", answer.Status);
+        Assert.Equal(number, Assert.Single(answer["nodes"]).GetProperty("properties").GetProperty("Finance|Invoice Number").GetString());
+    }
+
     [Fact]
     public async Task Search_skips_a_catalogue_value_whose_field_the_catalogue_does_not_show()
     {
@@ -273,6 +300,29 @@
         var document = await Ecm.GetAsync($"api/resources/documents/{DocumentId(answer)}");
         Assert.Equal(("Invoice 1", folder, "duotA1", 1), (Text(document, "name"), Text(document, "parent", "id"), Text(document, "definition", "id"), document.GetProperty("lastPublishedVersionNumber").GetInt32()));
         Assert.Equal("INV-1=Invoice Number,Open=Status", Values(document));
+    }
+
+    /// <summary>
+    /// Quotes and backslashes have a meaning in JSON, so a custom value that holds them must reach
+    /// the server exactly as given, both on a new document and on a new version of one.
+    /// </summary>
+    [Theory]
+    [InlineData("INV \"7\"")]
+    [InlineData(@"INV\t7")]
+    public async Task Upload_stores_a_custom_value_with_quotes_or_backslashes(string number)
+    {
+        var folder = await Ecm.FolderAsync("Upload characters");
+
+        var created = DocumentId(await UploadAsync(new() { ["Name"] = "Invoice 7", ["Document Type"] = "Invoice", ["Parent Folder"] = folder },
+            custom: new() { ["Finance||Invoice Number"] = number }));
+        Assert.Equal(number + "=Invoice Number", Values(await Ecm.GetAsync($"api/resources/documents/{created}")));
+
+        // The second document starts with a plain number, so the other one can only come from the
+        // version upload.
+        var existing = await Ecm.DocumentAsync("Invoice 8", folder, "INV-8");
+        await UploadAsync(new() { ["Parent Document"] = $"{existing},1", ["Reason For Change"] = "renumbered" },
+            custom: new() { ["Finance||Invoice Number"] = number });
+        Assert.Equal(number + "=Invoice Number", Values(await Ecm.GetAsync($"api/resources/documents/{existing}")));
     }
 
     /// <summary>
@@ -535,7 +585,8 @@
         => (await PostAsync("api/resources/folders", new { name, objectType = "dotdA12", parentId })).GetProperty("id").GetString();
 
     /// <summary>
-    /// An Invoice document, with an invoice number when one is given.
+    /// An Invoice document, with an invoice number when one is given. Any text will do as the
+    /// number, and the server stores it as given.
     /// </summary>
     public static async Task<string> DocumentAsync(string name, string parentId, string invoiceNumber = null)
     {
@@ -543,10 +594,10 @@
         var form = new MultipartFormDataContent { { new StringContent(parentId), "parentId" }, { new StringContent(name), "name" }, { new StringContent("duotA1"), "definitionId" } };
         if (invoiceNumber != null)
         {
-            // The $$ raw string keeps single braces as JSON and fills in only {{invoiceNumber}}.
-            // The number is written into the JSON as is, so it must contain no quotes or
-            // backslashes.
-            form.Add(new StringContent($$"""[{"id":"cA1","fields":[{"id":"tA1","values":[{"value":"{{invoiceNumber}}"}]}]}]"""), "catalogues");
+            // The serializer escapes quotes, backslashes and control characters in the number, so
+            // the JSON stays valid and the number keeps its meaning.
+            var catalogues = new[] { new { id = "cA1", fields = new[] { new { id = "tA1", values = new[] { new { value = invoiceNumber } } } } } };
+            form.Add(new StringContent(JsonSerializer.Serialize(catalogues)), "catalogues");
         }
 
         form.Add(new ByteArrayContent("x"u8.ToArray()), "content", name + ".pdf");
